In DADBlockInfoV2_0, StructSize is a static value that should tell callers how large the block-info record is, but every Read replaces it with whatever size the file happens to contain. One odd or damaged download list therefore changes the answer for every instance in the process. StructSize should always report 64, whatever has been read and in whatever order. The size found in a file should still be available, but on the record it was read into. Files whose stored size differs from 64 must keep loading as they do now.

StructSize is a static property backed by a static field that starts at 64. Read assigns the third value it takes from the stream to that same field. Two different facts share one slot: the size of the layout this class knows how to read, which is fixed, and the number a particular file carries in its size field, which belongs to that file. The comments beside both places even describe the sharing, so the behaviour is known, but it is still wrong for a static member whose name promises a property of the type.

It matters because static sizes in this family of structures are used for address arithmetic. The download list class passes DADFileHeaderV2_0.StructSize as the address at which the block info is read, and it multiplies a resource index by DADResourceV2_0.StructSize when it works out where to write. Anyone who uses the block info's StructSize in the same way expects a constant. Whether some caller already does so with this class still has to be checked, but the value should be safe for that use.

Take two lists read one after the other, the first storing 64 in its size field and the second storing 128. Under the present lines StructSize is 64 after the first Read and 128 after the second, and the first record has no way left to say that its own file held 64. With the change StructSize is 64 at every point, the first instance's RecordedSize is 64 and the second's is 128. A stored size of 0 is worse today: StructSize becomes 0, and an offset computed from it collapses onto the start of the record.

A failed read also leaves a mark. The size is assigned before the resource block address is read, so a stream that ends right after the size field makes the next ReadUInt32 throw when the static value has already changed. The caller may discard that record and still carry its size into the next file. Once the value lives on the instance, it goes away with the discarded record, and nothing outside it has moved.

The smallest repair would be to read the four bytes and throw them away. I don't want that, because StructSize is at present the only way to learn what the file said, and that number is useful when looking at a suspicious list. So the instance gets its own field and a RecordedSize property with a getter and setter. It starts at the fixed size, so a record that has never been read reports 64, the same number StructSize gives before any Read today.

The other tempting route is to compare the stored size with 64 and reject a mismatch. That would turn files that load today into failures, and I have no evidence that every producer fills the field in correctly. The stored size doesn't steer the reads that follow it either; they take the same fields whatever it says. I keep Read tolerant and leave any judgement about a mismatch to the caller, who can now compare the two values.

For the shared value I make the private field a const, so that a later assignment to it fails to compile instead of bringing the problem back. The public surface stays a static property of type uint, so existing code that reads StructSize compiles as before. The one difference a caller can notice is that it no longer follows the last file read; code that relied on that, if there is any, should move to RecordedSize. The comments that describe the overwriting become false and have to change with it.

A test should build two in-memory records with sizes 64 and 128, read them into separate instances, and check that StructSize is 64 before, between and after the reads while each RecordedSize matches its own stream. A second case should cut the stream just after the size field, expect EndOfStreamException, and check that StructSize is still 64. It is also worth asserting that the resource addresses and count in the 128 record come out as written, which pins down that the mismatch is still accepted.

@@ -3,7 +3,8 @@
  * Read seeks to the given address and takes, in this order: a checksum, a four-byte ID, the record
  * size, the resource block address, the resource count, the resource-name block address and its
  * length, and 36 reserved bytes. That adds up to 7 × 4 + 36 = 64. The properties expose each
- * field, and StructID decodes its bytes as GB2312 text.
+ * field, and StructID decodes its bytes as GB2312 text. StructSize is the fixed size of this
+ * layout, while RecordedSize is the size value stored in the file that an instance was read from.
  */
 using System.Text;
 using System.IO;
@@ -20,8 +21,10 @@
         private uint checkSum = 128;
         /// <summary> 结构ID，BKIB </summary>
         private byte[] structID = new byte[4];
-        /// <summary> 本结构大小 </summary>
-        private static uint structSize = 64;
+        /// <summary> 本结构固定大小，不随读取的文件改变 </summary>
+        private const uint structSize = 64;
+        /// <summary> 文件中记录的结构大小，每个实例各自保存 </summary>
+        private uint recordedSize = structSize;
         /// <summary> 资源块起始地址 </summary>
         private uint resourceBlockAddress;
         /// <summary> 资源数量 </summary>
@@ -69,15 +72,31 @@
         }
 
         /// <summary>
-        /// 本结构大小
+        /// 本结构固定大小，不受读取文件的影响
         /// </summary>
         public static uint StructSize
         {
             get
             {
-                // This value is static, so a single value is shared by every instance. It starts
-                // at 64 and is overwritten by each Read.
+                // This is the size of the layout that Read expects. It is a constant, so no file
+                // can change it.
                 return DADBlockInfoV2_0.structSize;
+            }
+        }
+
+        /// <summary>
+        /// 文件中记录的结构大小，可能与StructSize不同
+        /// </summary>
+        public uint RecordedSize
+        {
+            get
+            {
+                // Equals StructSize until Read or the setter stores another value.
+                return this.recordedSize;
+            }
+            set
+            {
+                this.recordedSize = value;
             }
         }
 
@@ -180,9 +199,9 @@
             // and 24 (the four block values), and 28 (reserved).
             this.checkSum = binaryReader.ReadUInt32();
             this.structID = binaryReader.ReadBytes(4);
-            // The size read from the file goes into the static field. After any Read, StructSize
-            // on every instance reports the value from the most recently read file.
-            structSize = binaryReader.ReadUInt32();
+            // The size read from the file belongs to this record only. It is kept as found, even
+            // when it differs from StructSize, and does not affect how the other fields are read.
+            this.recordedSize = binaryReader.ReadUInt32();
             this.resourceBlockAddress = binaryReader.ReadUInt32();
             this.resourceNumber = binaryReader.ReadUInt32();
             this.resourceNameBlockAddress = binaryReader.ReadUInt32();
